A setting can be registered in the configuration table either with a default chosen by the caller or with a category and caption, but never with all of them. The form that takes category and caption always uses the type's own default, so a caller who needs a different one has to adjust the returned column by hand. Callers should be able to give default, category and caption together, with the same duplicate-name failure and the same caption fallback as today. The existing forms must keep behaving exactly as they do now, and the registration rules should exist only once.

The table has two ways to register a typed column, and each covers half of what a setting needs. The five-argument AddUserType takes a default string from the caller and leaves category and caption alone. The six-argument one takes category and caption but fills DefaultValue from type.Default. A setting that has its own default and also belongs under a category with a readable caption fits neither.

Take a setting named "Port" whose type descriptor has its own default of "0", and suppose the caller wants "8080", category "Network" and caption "Listen port". Under the present lines the five-argument form converts "8080" correctly, but Category is never assigned and Caption is never set, so the standard DataColumn behaviour returns "Port" as the caption. The six-argument form sets "Network" and "Listen port" but converts "0" as the default. Either way one part of the request is lost.

A caller can repair the returned column afterwards, but that is awkward in both directions. Replacing the default means supplying an already converted object that fits the column's DataType, which repeats the CB_Convert.FromString step outside the table. Setting the caption later means repeating the rule that a null or empty caption falls back to the column name. Both rules belong here, so the table should offer the complete form.

The second thing I notice is how much the two bodies share. Both create a CbDataColumn, set the name, levels, type and DataType, convert a default, add the column, and translate DuplicateNameException into the 10027 exception. A third full body would mean three copies of the same rules, and any later change to registration would have to be made three times. So I want the new form and a single home for the shared work together.

I split the shared work into two private helpers. CreateColumn builds the column up to and including the converted default and does not touch the table. AddColumn puts a finished column into Columns and raises 10027 with the column name when that name is taken. The public forms then differ only in where the default comes from and whether category and caption are set between those two steps.

The shorter route would be for the new form to call the five-argument one and then assign Category and Caption to the result. I decide against it because the column would join the table before it is fully described. Anything that listens for changes to the column collection would see it without its category and with a default caption. Today the six-argument form sets everything first and adds last, and I want to keep that order.

Another option is to make the five-argument form call the full one with null for category and caption. That looks tidy but is not quite the same thing. The fallback would assign the name to Caption, whereas today the caption is never assigned there, and an unassigned DataColumn caption follows a later change of ColumnName while an assigned one does not. It would also write null into Category, which may or may not match what a fresh CbDataColumn holds. Going straight through CreateColumn and AddColumn leaves both properties untouched.

The six-argument form can safely delegate to the full one, because it already sets both properties with the same rules. It passes type.Default as the default string and hands on the rest. That value already goes to the same CB_Convert.FromString call as the caller's string does, so it is very probably declared as a string; the compiler will settle that at once. A null type still fails with a null reference, just slightly earlier, and in neither case has a column been added.

The order of failures matters as well. In both present bodies the default is converted before Columns.Add, so a default that cannot be converted fails while the table is unchanged, even if the name is also a duplicate. With CreateColumn always running before AddColumn, that stays true for all three forms. For the new form, the "Port" example gives a converted "8080", Category "Network" and Caption "Listen port", and only then is the column added.

With the same example but an empty caption, the new form gives "Port" as the caption, because it runs the very check the six-argument form runs now. Registering "Port" a second time raises the PARSER exception with code 10027 and "Port" as the detail, and the first column stays as it was. The six-argument call with the "0" descriptor still yields the converted "0".

I keep the new form under the name AddUserType, since it does the same job and its parameters follow the order already in use: name, default, type, the two levels, category, caption. With seven parameters, none of them optional, it cannot compete with the five- or six-argument forms when a call is resolved. ConfigComponent registers its "Component" and "Instance" columns through the five-argument form, and those calls bind exactly as before.

I deliberately do not add a check of the default against the type's own rules. Neither form makes one today; the string goes directly to conversion. Adding it could refuse defaults that existing components register now, for instance a component name longer than its StringType allows, or the empty string given for "Instance". That would be a separate decision, and it should not come in with a new way of registering.

The comments need some care. The remark that the six-argument form takes its default from the type descriptor is still right, but it belongs in that method's summary once the body is a single call. The note that DataType follows NativeType moves with the assignment into CreateColumn, where it now speaks for every form. The opening description of the class should also mention that the default can come from the caller or the type, with or without category and caption.

A test should register one column through each form and compare DefaultValue, DataType, Category and Caption. For the new form it should cover a caller's default that differs from the type's, plus null and empty captions. It should check that a duplicate name gives 10027 from all three, and that an unconvertible default leaves the column count unchanged. One more case is worth having: rename a column registered through the five-argument form and confirm that its caption follows, since that is the difference most easily lost in this kind of consolidation.

@@ -1,7 +1,8 @@
 /*
  * Keeps configuration settings as a DataTable whose columns are CbDataColumn objects. Each column
  * carries a type descriptor, access and display levels, and a default parsed from a string with
- * CB_Convert.FromString. AddUserType registers such a column. SetValue checks a raw string against
+ * CB_Convert.FromString. AddUserType registers such a column, with the default taken from the caller
+ * or from the type, and with or without a category and caption. SetValue checks a raw string against
  * the column's type before converting it and storing it in a row. Failures are raised as
  * configuration exceptions with detail codes 10027, 10031 or 10032.
  */
@@ -73,9 +74,49 @@
 
 		/// <summary>
 		/// The default is converted before Add, so a bad default string fails before any column is
-		/// added; the caption and category stay unset.
+		/// added; the caption and category stay unset, and the overload that also takes them sets both.
 		/// </summary>
 		public CbDataColumn AddUserType(string name, string defaultValue, IType type, AccessLevelEnum accessLevel, DisplayLevelEnum displayLevel)
+		{
+			return AddColumn(CreateColumn(name, defaultValue, type, accessLevel, displayLevel));
+		}
+
+		/// <summary>
+		/// The default comes from the type descriptor instead of from the caller.
+		/// </summary>
+		public CbDataColumn AddUserType(string name, IType type, AccessLevelEnum accessLevel, 
+			DisplayLevelEnum displayLevel, string category, string caption)
+		{
+			return AddUserType(name, type.Default, type, accessLevel, displayLevel, category, caption);
+		}
+
+		/// <summary>
+		/// The caller gives the default as well as the category and caption. The column is fully
+		/// described before it joins the table.
+		/// </summary>
+		public CbDataColumn AddUserType(string name, string defaultValue, IType type, AccessLevelEnum accessLevel, 
+			DisplayLevelEnum displayLevel, string category, string caption)
+		{
+			CbDataColumn column = CreateColumn(name, defaultValue, type, accessLevel, displayLevel);
+			column.Category		= category;
+			
+			// A null or empty caption falls back to the column name.
+			if (caption == null || caption == "")
+				column.Caption = name;
+			else
+				column.Caption = caption;
+
+			return AddColumn(column);
+		}
+		#endregion
+
+		#region Private Members
+		/// <summary>
+		/// Builds a column without adding it, so a bad default string fails while the table is
+		/// unchanged; the caption and category are left to the calling overload.
+		/// </summary>
+		private static CbDataColumn CreateColumn(string name, string defaultValue, IType type, 
+			AccessLevelEnum accessLevel, DisplayLevelEnum displayLevel)
 		{
 			CbDataColumn column = new CbDataColumn();
 			column.ColumnName	= name;
@@ -85,38 +126,15 @@
 			// DataType follows NativeType so converted defaults and values fit the column.
 			column.DataType		= type.NativeType;
 			column.DefaultValue	= CB_Convert.FromString(type.EnumCode, defaultValue);
-			
-			try
-			{
-				base.Columns.Add(column);
-			}
-			catch(DuplicateNameException)
-			{
-				throw new Exception(ExceptionCategory.PARSER, 10027, column.ColumnName);
-			}
 
 			return column;
 		}
 
-		public CbDataColumn AddUserType(string name, IType type, AccessLevelEnum accessLevel, 
-			DisplayLevelEnum displayLevel, string category, string caption)
+		/// <summary>
+		/// A name already taken in the table is raised as 10027 with that name as the detail.
+		/// </summary>
+		private CbDataColumn AddColumn(CbDataColumn column)
 		{
-			CbDataColumn column = new CbDataColumn();
-			column.ColumnName	= name;
-			column.AccessLevel	= accessLevel;
-			column.DisplayLevel	= displayLevel;
-			column.Type			= type;
-			column.DataType		= type.NativeType;
-			// This overload takes the default from the type descriptor instead of from the caller.
-			column.DefaultValue	= CB_Convert.FromString(type.EnumCode, type.Default);
-			column.Category		= category;
-			
-			// A null or empty caption falls back to the column name.
-			if (caption == null || caption == "")
-				column.Caption = name;
-			else
-				column.Caption = caption;
-			
 			try
 			{
 				base.Columns.Add(column);
